A running countdown can only be stopped, which hides the number and loses the remaining time, or frozen by setting the time scale to zero, which freezes everything else too. Callers need to hold the countdown by itself and let it go on from the same point, through PauseCountdown and ResumeCountdown. While held, the current number stays on screen and the countdown must not end. Observers should hear about both events, and callers should be able to ask whether it is held. Calls that make no sense at that moment do nothing. Starting or stopping a held countdown must work, and countdowns never paused must behave as today.

The countdown today has two public controls. StartCountdown ends any running countdown, hides every number and starts the coroutine again. StopCountdown stops the coroutine, sends STOPPED and calls DeactivateAll. Neither keeps the remaining time, because that time lives in a local of the Countdown coroutine and is lost together with it. Whoever wants to hold the countdown for a moment has to throw it away and begin again from the top.

The only other way to hold it is indirect. The loop subtracts Time.deltaTime, which is scaled, so a time scale of zero keeps the value where it is. That also freezes everything else that uses scaled time, which is a heavy price for holding one panel. It also tells observers nothing, since the existing notifications cover only started, ended, stopped and interrupted.

I want a real held state inside this class. The coroutine already owns the time and the current number, so the least disruptive way is to leave it alive and only keep it from consuming time. The alternative the code suggests is to stop the coroutine on pause and start a new one on resume with a saved time and index. That would mean moving both locals into fields and giving Countdown a second way in that skips STARTED. It would also blur the meaning of a null m_CountdownCoroutine, which today stands for no countdown at all.

The first question is how PauseCountdown knows a countdown is there. Checking m_CountdownCoroutine for null looks natural but fails in one case. StartCoroutine runs the coroutine up to its first yield before it returns, and STARTED is sent in that stretch, so an observer reacting to STARTED still finds the field null. A pause from there would be silently ignored. I therefore keep a small state with IDLE, RUNNING and PAUSED, and set RUNNING just before StartCoroutine is called. PauseCountdown acts only in RUNNING, and ResumeCountdown acts only in PAUSED.

The second question is where the loop looks at the state. Skipping the whole pass while paused is tempting, but numbers change over two ticks: one hides the old number and the following one shows the next. Suppose the time has dropped to 1.97, visual 2 has just been hidden, and a pause arrives before the next tick. A loop that skips everything would leave the screen blank for the whole pause. So I guard only the subtraction. The display part keeps running on a frozen time, turns visual 1 on at the next tick and then has nothing more to do.

The same choice makes a pause from inside STARTED behave well. The first number still comes up and then stays, instead of an empty panel waiting for the resume. The cost is that a number may turn on, with its sound, one tick after the pause was asked for. I find that better than a blank screen, and it can happen only once per pause because the time no longer moves.

The end of the countdown needs its own care. Take a time of 0.03 and a frame of 0.05: the subtraction gives -0.02 and the coroutine yields. If PauseCountdown is called before the next end of frame, the state becomes PAUSED, yet the loop condition is already false and ENDED would go out while the countdown is supposedly held. A short wait after the loop covers this, so ENDED is sent only once the state has left PAUSED. Widening the loop condition instead would run the display code with a time at or below zero, which it is probably not meant to see.

For an ordinary case, take a time of 1.4 when the caller wants a five second hold. Under the present lines a stop hides the number, and the next start begins from the top; without a stop, the 1.4 seconds simply run out during the hold and ENDED is sent. Under the new lines the time stays at 1.4 for those five seconds, visual 1 stays shown, and after ResumeCountdown about 1.4 seconds of scaled time remain before ENDED.

The other controls have to respect the held state. StartCountdown on a paused countdown still finds the coroutine field set, so observers get INTERRUPTED as for any other restart, and the state goes back to RUNNING before the new coroutine begins. StopCountdown puts the state to IDLE where it clears the coroutine field, before STOPPED is sent, so a late ResumeCountdown does nothing. On a natural end the state becomes IDLE next to the cleared field and before ENDED, so an observer that restarts from ENDED does not have its new RUNNING state overwritten.

In both new methods the state changes before observers are notified. An observer that reads IsPaused while handling COUNTDOWN_PAUSED gets true, and one that resumes straight from that notification is accepted. Repeated pauses, or a resume without a pause, send nothing. That differs from StopCountdown, which sends STOPPED even when nothing was running, but a paused message with no countdown behind it would only mislead.

Existing callers should see no difference. CharacterSelectionState starts and stops the countdown and reacts to it as a subject, and MainMenuTests expects STARTED followed by ENDED as the first two keys. The new keys go out only when somebody calls the new methods. Without a pause the guard around the subtraction is always true and the wait after the loop never yields, so ENDED arrives on the same frame as before.

One limit I leave alone is deactivation of the game object. Unity ends the coroutine then without telling this class, so the field already goes stale today, and the new state goes stale in the same way until the next start or stop. Curing that would be a separate decision about what observers should hear.

A test should pause in mid-count, run well past the remaining time and check that ENDED has not arrived and a number is still active, then resume and check for RESUMED followed by ENDED. Further cases worth pinning down are a pause from the STARTED notification, a pause on the last frame after the time has run out, a restart while paused giving INTERRUPTED and then a countdown that moves, and a resume after a stop sending nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-step visual countdown as a Subject and tells observers when it starts, ends, is
- * stopped or is interrupted. StartCountdown first ends any running countdown, sending INTERRUPTED,
- * then hides every number and starts the Countdown coroutine. Countdown ticks once per end of
- * frame: it shows the number for the current second and hides it once the time falls to that
- * number's index. A null m_CountdownCoroutine means no countdown is running; the field is cleared
- * on a natural end, on a restart and on a stop.
+ * stopped, is interrupted, is paused or is resumed. StartCountdown first ends any running or
+ * paused countdown, sending INTERRUPTED, then hides every number and starts the Countdown
+ * coroutine. Countdown ticks once per end of frame: it shows the number for the current second and
+ * hides it once the time falls to that number's index. PauseCountdown keeps the coroutine alive
+ * but freezes its time until ResumeCountdown. A null m_CountdownCoroutine means no countdown is
+ * running or paused; the field is cleared on a natural end, on a restart and on a stop.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,12 @@
     public const string COUNTDOWN_ENDED = "COUNTDOWN_ENDED";
     public const string COUNTDOWN_STOPPED = "COUNTDOWN_STOPPED";
     public const string COUNTDOWN_INTERRUPTED = "COUNTDOWN_INTERUPTED";
+    public const string COUNTDOWN_PAUSED = "COUNTDOWN_PAUSED";
+    public const string COUNTDOWN_RESUMED = "COUNTDOWN_RESUMED";
 
     private sNotification INTERRUPTED = new sNotification(COUNTDOWN_INTERRUPTED);
+    private sNotification PAUSED = new sNotification(COUNTDOWN_PAUSED);
+    private sNotification RESUMED = new sNotification(COUNTDOWN_RESUMED);
     private sNotification STARTED = new sNotification(COUNTDOWN_STARTED);
     private sNotification ENDED = new sNotification(COUNTDOWN_ENDED);
     private sNotification STOPPED = new sNotification(COUNTDOWN_STOPPED);
@@ -29,7 +34,26 @@
     /// </summary>
     [SerializeField] private GameObject[] m_CountdownNumbersVisual = new GameObject[3];
 
+    private enum eCountdownState
+    {
+        IDLE,
+        RUNNING,
+        PAUSED
+    }
+
     private Coroutine m_CountdownCoroutine;
+
+    // Kept apart from m_CountdownCoroutine, which is not assigned yet while observers handle
+    // STARTED.
+    private eCountdownState m_State = eCountdownState.IDLE;
+
+    /// <summary>
+    /// True from PauseCountdown until the countdown is resumed, restarted or stopped.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_State == eCountdownState.PAUSED; }
+    }
 
     // -------------------------------------------------------------------------------
     // StartCountdown
@@ -47,6 +71,9 @@
         }
 
         DeactivateAll();
+        // Set before StartCoroutine, which sends STARTED before it returns, so that an observer
+        // can already pause from STARTED.
+        m_State = eCountdownState.RUNNING;
         m_CountdownCoroutine = StartCoroutine(Countdown());
     }
 
@@ -59,10 +86,41 @@
         {
             StopCoroutine(m_CountdownCoroutine);
             m_CountdownCoroutine = null;
+            m_State = eCountdownState.IDLE;
         }
         // STOPPED is sent even when no countdown was running.
         NotifyObservers(STOPPED);
         DeactivateAll();
+    }
+
+    // -------------------------------------------------------------------------------
+    // PauseCountdown
+    // -------------------------------------------------------------------------------
+    public void PauseCountdown()
+    {
+        // Nothing to hold, or already held: observers are not told.
+        if (m_State != eCountdownState.RUNNING)
+        {
+            return;
+        }
+
+        m_State = eCountdownState.PAUSED;
+        NotifyObservers(PAUSED);
+    }
+
+    // -------------------------------------------------------------------------------
+    // ResumeCountdown
+    // -------------------------------------------------------------------------------
+    public void ResumeCountdown()
+    {
+        // Only a paused countdown can be resumed; a stopped one has to be started again.
+        if (m_State != eCountdownState.PAUSED)
+        {
+            return;
+        }
+
+        m_State = eCountdownState.RUNNING;
+        NotifyObservers(RESUMED);
     }
 
     // -------------------------------------------------------------------------------
@@ -101,12 +159,26 @@
 
             // Time.deltaTime is scaled time, so the countdown does not advance while the time
             // scale is zero.
-            time -= Time.deltaTime;
+            // Only the time is held while paused. The display code above keeps running, so a
+            // pause that falls between hiding one number and showing the next still ends up with
+            // a number on screen.
+            if (!IsPaused)
+            {
+                time -= Time.deltaTime;
+            }
+            yield return waitForEndOfFrame;
+        }
+
+        // A pause can arrive after the time has run out but before this point; ENDED then waits
+        // for the resume.
+        while (IsPaused)
+        {
             yield return waitForEndOfFrame;
         }
 
         // The loop exits as soon as time reaches zero, so visual 0 is still active here; only
         // DeactivateAll, called from StartCountdown or StopCountdown, hides it.
+        m_State = eCountdownState.IDLE;
         m_CountdownCoroutine = null;
         // The coroutine field is cleared before ENDED, so an observer that restarts the countdown
         // from ENDED does not trigger INTERRUPTED.
